After a commit model is filled from its view data, the lists of added, removed and modified files are the very same list objects on both sides, and the same happens when the model is written back. Changing a file list on one side therefore silently changes the other. Each side should hold its own lists after a copy in either direction, with contents, order and null preserved. Refilling the model with file lists that match what it already holds should leave its lists in place and not announce them as changed.

The two copy methods are meant to carry values between the model and a WebhookCommitInfoData. For strings such as RepositoryName a plain assignment does that, because a string cannot change afterwards. Added, Removed and Modified are List<string> instances, and Added = data.Added only hands over the reference. The comment above those lines says so openly: both objects share the same instances after the copy. CopyToViewData repeats the pattern in the other direction with data.Added = Added.

The consequence is easy to see with a value. Take a data object whose Added holds "a.cs". After CopyFromViewData, a call to Added.Add("b.cs") on the model also turns the data object's list into "a.cs", "b.cs", although nobody has asked for a write back. Anything that treats the data object as the last known state then sees an edit it should not see. After CopyToViewData the same leak exists: a data object that has been handed on keeps changing while the model is edited.

The cause is the assignment itself, so the repair belongs in the copy methods. I could make the property setters take a copy of whatever they receive, but that would change what an ordinary caller gets: someone who assigns a list and keeps working with that instance would suddenly hold a detached one. The copy methods are the place where two objects are supposed to become independent, so I leave the public properties alone.

Writing to the data object is the simple direction. A small helper, CopyFileList, returns null for null and otherwise a new List<string> with the same items in the same order. Keeping null distinct from an empty list matters, because today null passes through unchanged and the receiver may treat the two differently. Strings are immutable, so a shallow copy is enough.

Reading needs more care. If I always assign a fresh copy, every fill presents a different instance to the setter. The setters probably compare lists by reference, as != on List<string> does, so copying the same data object twice would run validation and raise a change notification for all three lists each time, where today the second pass hands over an identical reference. TakeOverFileList avoids this: when the current list already holds the incoming files in the same order, it returns the current instance, and the setter has nothing to do.

With "a.cs" already in the model and a new data object that also carries "a.cs", the present line assigns a different instance, which counts as a change under a reference comparison. The new line assigns the model's own list back to itself. That is a small visible difference, and a welcome one, since the contents have not moved. If the incoming list is "a.cs", "b.cs" instead, the sequences differ and the model receives a new list with both entries. SequenceEqual respects order, so a reordered list still counts as changed.

One corner remains: a caller may have assigned the data object's own list to the model directly. Then current and incoming are one instance, trivially equal, and returning it would preserve exactly the sharing I want to end. The helper therefore checks for the same reference and makes a copy in that case. This can cost one extra notification, after which the two sides are separate. When both lists are null the result is null, so nothing changes there.

Tests should pin down that after each copy direction all three lists have equal contents but different instances, and that adding an entry on either side leaves the other untouched. They should also cover null staying null, an empty list staying empty, and a second fill with matching contents keeping the model's instance and raising no change notification for Added, Removed or Modified. The two comments describing shared instances become false with this change, so I rewrite them to state the new behaviour.

@@ -436,11 +436,11 @@
             Timestamp = data.Timestamp;
             RepositoryName = data.RepositoryName;
             RepositoryId = data.RepositoryId;
-            // The lists are assigned by reference, so after the copy this model and the data
-            // object share the same List<string> instances for Added, Removed and Modified.
-            Added = data.Added;
-            Removed = data.Removed;
-            Modified = data.Modified;
+            // The file lists are taken over by content, so this model and the data object never
+            // share a List<string> instance. A list whose files are unchanged stays in place.
+            Added = TakeOverFileList(Added, data.Added);
+            Removed = TakeOverFileList(Removed, data.Removed);
+            Modified = TakeOverFileList(Modified, data.Modified);
             Context = data.Context;
             VersionControlCommitKind = data.VersionControlCommitKind;
             VersionControlCommitName = data.VersionControlCommitName;
@@ -455,7 +455,8 @@
         protected override void CopyToViewData(ViewData viewData)
         {
             // Writes values straight to the data object without validating. The three file lists
-            // are again handed over as the same list instances, not copies.
+            // are handed over as copies, so later changes to this model do not reach the data
+            // object.
             WebhookCommitInfoData data = (WebhookCommitInfoData) viewData;
             data.Author = Author;
             data.CommitId = CommitId;
@@ -465,9 +466,9 @@
             data.Timestamp = Timestamp;
             data.RepositoryName = RepositoryName;
             data.RepositoryId = RepositoryId;
-            data.Added = Added;
-            data.Removed = Removed;
-            data.Modified = Modified;
+            data.Added = CopyFileList(Added);
+            data.Removed = CopyFileList(Removed);
+            data.Modified = CopyFileList(Modified);
             data.Context = Context;
             data.VersionControlCommitKind = VersionControlCommitKind;
             data.VersionControlCommitName = VersionControlCommitName;
@@ -478,6 +479,31 @@
             data.WebhookCommitReqIdentifiers = _webhookCommitReqIdentifiers.GetViewDataCollection<WebhookCommitReqIdentifiersData>();
         }
 
+        /// <summary>
+        /// Returns a new list with the same files in the same order. Null stays null.
+        /// </summary>
+        private static List<string> CopyFileList(List<string> files)
+        {
+            return files == null ? null : new List<string>(files);
+        }
+
+        /// <summary>
+        /// Returns the current list if it already holds the incoming files in the same order, so
+        /// that the setter sees no change. Otherwise, and also if both are the same instance,
+        /// returns a copy of the incoming list.
+        /// </summary>
+        private static List<string> TakeOverFileList(List<string> current, List<string> incoming)
+        {
+            if (current != null && incoming != null
+                && !ReferenceEquals(current, incoming)
+                && current.SequenceEqual(incoming))
+            {
+                return current;
+            }
+
+            return CopyFileList(incoming);
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
